In the new cross-section wizard, going back to the type selection and then forward again sets the section up anew, even if the chosen type is the same. Whatever the user has entered on the edit page is liable to be lost, so a quick look back is costly.

While the dialog is open, each section type should keep its edited section and its view, also after another type has been tried in between. The section set-up should then run once per type rather than on every visit. A newly started wizard must still begin with fresh sections.

The weakness is in how `WizardChangePageEvent` treats a request for page 1. Whenever `e.NewPageNumber` is 1 and `CurrentCreator` is not null, it calls `LibraryCreator.Initialize` with `designCode`, `DefaultMaterial` and the dialog. It then resolves a view for the editor and assigns the editor as its `DataContext`. Nothing in that branch asks whether the same creator has already been set up during this run.

Page 0 behaves differently. Its branch puts the existing `firstPage` back into `ActualControl`, so the previous choice survives a step back. The wizard therefore remembers which type the user picked, but not what the user did with it. That is an odd split, because the edit page is where most of the typing happens.

`Initialize` itself is outside this code, so I have to infer its effect. Its name, its arguments and the existing comment about a creator failing to set up a section suggest that it builds a new section from the design code and the default material. Calling it a second time probably replaces the editor or resets it, and either way the entered values are gone.

A concrete sequence shows the difference. The user selects a type, call it A, and presses Next, so the handler receives page 1 and `Initialize` runs. The user changes a dimension from 200 to 250, goes back (page 0) and presses Next again (page 1). Under the present lines `Initialize` runs a second time and a view is resolved again, so the dimension is probably back at 200. Under the new lines the second request finds the page remembered for A, `Initialize` is not called, and the same view appears with the same editor, still at 250.

The second sequence involves two types: A, back, B, back, A. Today that makes three `Initialize` calls, one for each arrival on page 1. With the new lines there are two, one for A and one for B, and the final step shows A's page as the user left it. Remembering only the latest type would be slightly shorter, but comparing two section types is a natural reason to go back, and it would lose A's entries in exactly that case.

I keep a small list of remembered pages, each holding the creator, its editor and its view. Keeping only the editor and resolving a new view on every visit would be possible too. However, text that has been typed but not yet written to the editor lives in the view, so the view has to be kept as well. Putting an existing control back into `ActualControl` is already what the page 0 branch does with `firstPage`, so I expect the dialog to accept it for the edit page too.

The lookup compares creators by reference. If the selection view model hands out a new creator object for every selection, no remembered page matches and the wizard sets the section up as it does today. The feature would then have no effect, but it could never show the wrong section. I expect the creators to be stable entries of a list, and that should be checked by running the dialog.

`Finish` does not use the remembered page. It reads `Editor` from the creator that is currently selected, checks `IsValid` and registers `VMCss`. The page on screen must therefore show that very editor, otherwise the user would edit one object and register another. For this reason a remembered page is accepted only while its editor is still the creator's present `Editor`. If it is not, the section is set up again.

There is a related trap if two selectable types share one `LibraryCreator` that resets a single editor object. After B has been set up, A's remembered page would pass the reference check and yet show B's values. To rule this out, setting up a section also drops any other page that holds the same editor. In that arrangement A is set up again on return, which is today's behaviour.

The container may also return the same view instance for two editors of the same class. B's set-up would then have changed the `DataContext` that A's page relies on. The handler therefore assigns the remembered editor to the view every time the page is shown. When the context is already correct, assigning the same object should change nothing.

The refusals must stay as they are. With no `CurrentCreator`, or when `Initialize` returns false, `e.Cancel` is set to true and the dialog stays on the selection page. A failed set-up leaves nothing remembered for that creator, so the next attempt calls `Initialize` again. An invalid section is kept like any other: the user finds the invalid entries again, and `Finish` still refuses to register them.

The lifetime of the remembered pages matters as much as the lookup. A comment in `StartWizard` says that the same instances may be reused, so a creator could turn up again in a second run with an editor whose section has already been registered. Showing that page again would mean editing a section that is already in the project's storage. I clear the list before a run begins, which also covers an earlier run that ended with an exception. I clear it again once the dialog has closed, next to the place where `NextCmd` is released.

One consequence needs stating openly. `Initialize` receives a parent window, so some creators probably ask the user something at that point. Such a question now appears once per type and run, and going back and forth no longer repeats it. Likewise, a `DefaultMaterial` assigned while the dialog is open no longer reaches a type that is already set up. Starting over means cancelling and opening the wizard again, which seems a fair price for not losing input on every step back.

A test should use fake creators that count calls to `Initialize` and drive the page sequence 1, 0, 1. It should expect one call and the same view instance both times. Further cases are two types visited alternately, an `Initialize` that fails once and then succeeds, an editor replaced behind the wizard's back, and two editors sharing one view. A last case should call `StartWizard` twice with the same creators and expect a new set-up in the second run. The constructor and the signature of `StartWizard` stay the same, so callers need no adaptation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SyneLin.MPRL;
@@ -12,7 +13,9 @@
 namespace GALVENO.LibrariesPresentationControler.NewCrossSection
 {
     /// <summary>
-    /// This class represents the wizard for the creation of a new cross-section or material
+    /// This class represents the wizard for the creation of a new cross-section or material.
+    /// While the dialog is open, every section type keeps its edited section, so that the user can
+    /// go back to the selection page without losing any input.
     /// </summary> 
     public class NewCrossSectionWizard
     {
@@ -24,6 +27,9 @@
         UserControl firstPage;
         SelectCrossSectionTypeVM firstPageVM;
 
+        // The edit pages of the current run, at most one for each section type
+        readonly List<EditedPage> editedPages = new List<EditedPage>();
+
 
 		#region Constructors
 
@@ -70,10 +76,15 @@
         #region StartWizard
 
         /// <summary>
-        /// Runs the wizard
+        /// Runs the wizard. Every run starts with fresh sections; within a run the section of a type
+        /// is set up only once and is shown again when the user returns to that type.
         /// </summary>
         public bool StartWizard()
         {
+            // Sections of an earlier run may already be registered and must not be edited again here,
+            // even if that run ended with an exception.
+            editedPages.Clear();
+
             // Initialize the wizard page for the selection of the section to create
             firstPage = Utility.CreateSelectCrossSectionTypeView();
             // The same view model instance is read back through firstPage.DataContext when page 1
@@ -117,6 +128,9 @@
             wizard.ChangePage -= new WizardDlg.ChangePageEventHandler(WizardChangePageEvent);
             firstPageVM.NextCmd = null;
 
+            // The edit pages belong to this run only, whether it was finished or cancelled.
+            editedPages.Clear();
+
             // ShowDialog returns a nullable bool; a null result counts as cancelled.
             if (result == true)
             {
@@ -135,7 +149,8 @@
         private void WizardChangePageEvent(object sender, WizardDlg.ChangePageEventArg e)
         {
             // Going back to page 0 reuses the selection view built in StartWizard, keeping the
-            // previous choice.
+            // previous choice. The edit page being left stays in editedPages, so that its input is
+            // still there when the user returns to the same section type.
             if (e.NewPageNumber == 0)
             {
                 //Yes, two commands: one for next for the first page; the other for ok for the last pages
@@ -149,26 +164,26 @@
             if (e.NewPageNumber == 1)
             {
                 SelectCrossSectionTypeVM outer = firstPage.DataContext as SelectCrossSectionTypeVM;
-                // Without a selected section type the move to page 1 is refused.
+                EditedPage page = null;
+
+                // A type visited before in this run shows its edited section again; only a new one
+                // is set up.
                 if (outer.CurrentCreator != null)
+                    page = FindEditedPage(outer) ?? CreateEditedPage(outer, sender as Window);
+
+                // Without a selected section type, or if the creator fails to set up a section, the
+                // page change is cancelled and the dialog stays on the selection page.
+                if (page == null)
                 {
-                    // If the creator fails to set up a section the page change is cancelled and
-                    // the dialog stays on the selection page.
-                    if (!outer.CurrentCreator.LibraryCreator.Initialize(designCode, DefaultMaterial, (sender as Window)))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // Refresh the Third View (set it was just generated)
-                    UserControl thirdView = (UserControl)container.Resolve<Control>(outer.CurrentCreator.LibraryCreator.Editor.GetType().FullName);
-                    thirdView.DataContext = outer.CurrentCreator.LibraryCreator.Editor;
-
-                    (sender as WizardDlg).ActualControl = thirdView; //single source
+                    e.Cancel = true;
                     return;
                 }
 
-                e.Cancel = true;
+                // The container may hand out one view for several editors, so the view is connected
+                // to its own editor each time it is shown.
+                page.View.DataContext = page.Editor;
+
+                (sender as WizardDlg).ActualControl = page.View; //single source
                 return;
             }
 
@@ -184,6 +199,54 @@
 
 
         /// <summary>
+        /// Returns the edit page kept for the selected section type, or null if the section has to
+        /// be set up first.
+        /// </summary>
+        private EditedPage FindEditedPage(SelectCrossSectionTypeVM outer)
+        {
+            object creator = outer.CurrentCreator;
+            EditedPage page = editedPages.Find(p => ReferenceEquals(p.Creator, creator));
+            if (page == null)
+                return null;
+
+            // Finish registers the section of the creator's present editor. A page that shows any
+            // other editor would let the user edit a section that is never registered.
+            if (!ReferenceEquals(page.Editor, outer.CurrentCreator.LibraryCreator.Editor))
+                return null;
+
+            return page;
+        }
+
+
+        /// <summary>
+        /// Sets up a new section for the selected section type and keeps its edit page for the rest
+        /// of the run. Returns null if the creator fails to set up a section.
+        /// </summary>
+        private EditedPage CreateEditedPage(SelectCrossSectionTypeVM outer, Window parent)
+        {
+            // An outdated page of this type must not survive, even if the set-up fails.
+            object creator = outer.CurrentCreator;
+            editedPages.RemoveAll(p => ReferenceEquals(p.Creator, creator));
+
+            if (!outer.CurrentCreator.LibraryCreator.Initialize(designCode, DefaultMaterial, parent))
+                return null;
+
+            // If another type shares this editor, its section has just been overwritten and has to
+            // be set up again on the next visit.
+            object editor = outer.CurrentCreator.LibraryCreator.Editor;
+            editedPages.RemoveAll(p => ReferenceEquals(p.Editor, editor));
+
+            EditedPage page = new EditedPage();
+            page.Creator = creator;
+            page.Editor = editor;
+            page.View = (UserControl)container.Resolve<Control>(editor.GetType().FullName);
+            editedPages.Add(page);
+
+            return page;
+        }
+
+
+        /// <summary>
         /// Returns true to cancel finishing when the edited section is invalid; otherwise registers
         /// the section and returns false.
         /// </summary>
@@ -194,10 +257,36 @@
                 return true;
 
             // Registration goes into the project's storage, so it runs only once the editor
-            // reports a valid section.
+            // reports a valid section. Sections kept for other types are not registered.
             CSSFactories.Instance(contStorage, null).Register(firstPageVM.CurrentCreator.LibraryCreator.Editor.VMCss, -1);
 
             return false;
+        }
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// The edit page of one section type, kept while the dialog is open
+        /// </summary>
+        private class EditedPage
+        {
+            /// <summary>
+            /// Gets or sets the creator selected on the first page
+            /// </summary>
+            public object Creator { get; set; }
+
+            /// <summary>
+            /// Gets or sets the editor that holds the section
+            /// </summary>
+            public object Editor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the view, which also holds input not yet passed on to the editor
+            /// </summary>
+            public UserControl View { get; set; }
         }
 
         #endregion
